The scroll bar track is hatched only when its back color matches the system control color, and the only way to avoid that is to set up a gradient. An application that wants a plain control-colored track, or a hatched track in its own color, cannot ask for either. Let callers choose, on the track element, between today's behavior, no hatching, and hatching any back color. An explicit gradient should still win, and a choice should also hold where themes would otherwise paint the track. Unknown values should be rejected. Tracks nobody configures must look as they do now.

The track decides by itself whether it is hatched. It starts from the assumption that hatching is wanted, backs off for an explicit gradient with a second back color, and then compares the resolved back color with SystemColors.Control by ARGB value. If the two match, it builds a Percent50 hatch brush with SystemColors.ControlLightLight over the back color. Nothing in that sequence consults the caller.

That leaves two gaps that mirror each other. Someone who sets the back color to the control color because they want a flat track gets a hatch instead, and the only escape is a gradient they do not want. Someone with a custom color who likes the classic dotted track gets a flat one, because the comparison fails for every color but one.

Concrete values show how sharp the edge is. Suppose SystemColors.Control is 240, 240, 240. A literal back color of 240, 240, 240 has the same ARGB value, so it is hatched today. A back color of 241, 240, 240 is not, although nobody could tell the two apart on screen. The present rule is a fair default, but it is a poor thing to have as the only rule.

I want three states, not a boolean. A boolean for switching the hatch off would cover the first gap only, and a boolean for switching it on would leave it unclear whether false means never or as before. So I add a ScrollTrackHatchMode enumeration with Default, Never and AnyBackColor. Default comes first and is therefore the zero value, and the field is initialized to it explicitly as well, so a track nobody configures follows the same rule as now.

The natural home for the setting is the track element. The tile panel already gets hold of this element through GetDescendant on the scroll bar element, so calling code has an established way to reach it. The constructor keeps its single ScrollBarUIElement parameter, which matters because the scroll bar element creates the track with exactly that call. Putting the option on the shared style information would also be possible, but that would spread a purely visual track choice over other types, and I would rather not do that for something only this class draws.

In the drawing code, Never belongs at the point where hatchTrack gets its initial value. With that mode the flag starts out false, and the gradient check can only ever clear it, so nothing later turns it on again. For the literal 240, 240, 240 this means the hatch brush is never created, and the ordinary back color fill presumably takes over, as it already does for colors that do not match.

The gradient rule stays in force for AnyBackColor. I considered letting that mode override a gradient, but a gradient with a second color is itself an explicit request about the background, and the present comment says outright that it must not be covered. Naming the value AnyBackColor instead of Always keeps the promise honest: it widens which back colors qualify and makes no claim about gradients. The documentation on the enumeration spells this out.

For the color test I move the decision into a small helper, GetHatchLightColor, which returns the light half of the hatch, or Color.Empty when the back color should not be hatched. The control color is checked first and still gives SystemColors.ControlLightLight, so the existing pairing is identical in both Default and AnyBackColor. The remark on why ARGB values are compared moves along with the comparison, since that reason is still valid.

Other colors cannot reuse ControlLightLight. It is normally white or close to it, and white dots on a dark track would be glaring. ControlPaint.LightLight derives a lighter shade from the color itself, and it comes from Windows Forms, which this code already builds on. With a black back color, Default returns Color.Empty and draws no hatch, just as the comparison fails now. With AnyBackColor, the helper returns a gray roughly halfway to white, and the brush mixes it with black.

Transparency needs some care. LightLight returns an opaque color, so a half-transparent back color would end up with solid dots over a see-through base. I therefore put the alpha of the back color onto the lighter shade. Black with an alpha of 128 then gives a light half that also has an alpha of 128. At the other extreme, a white back color has no lighter shade to offer, so its hatch is invisible, and I think that is acceptable.

DrawTheme needs attention too. An enabled track with child elements already declines theme drawing, but one without children, such as a disabled one, goes on toward the themed track. If I left that alone, a chosen mode would apply while the bar is enabled and vanish once it is disabled under themes. So any mode other than Default also returns false there, which by the meaning of that return value leaves the track to ordinary drawing. In Default mode the extra condition is never met, so themed disabled tracks keep their look.

The setter rejects undefined values with InvalidEnumArgumentException. Without that, a cast such as (ScrollTrackHatchMode)7 would behave like Default while painting and yet count as an explicit choice in DrawTheme, which is a confusing mixture. The setter does not trigger a repaint; the new mode is read the next time the track is drawn. I state that in the property remarks so that a caller who changes it on a visible bar knows to invalidate it.

One side effect deserves a mention. The ribbon view style has a track shadow, and the hatched path probably finishes before that shadow is painted. AnyBackColor would then show a hatch without the shadow, just as a control-colored track would today. I keep that behavior and note it on the enumeration value instead of altering the order of painting, because changing it would affect tracks that nobody has configured. The order itself still has to be checked against the rendered result.

Tests should pin the default first: a fresh track reports Default, the control color is hatched with ControlLightLight, and 241, 240, 240 is not. Next, Never with the control color should give a uniform fill, and AnyBackColor with black should give two distinct colors, while a gradient with a second back color stays a gradient in every mode. A themed, disabled track should use the theme under Default and skip it under the other two modes. Finally, assigning 7 should throw and leave the earlier value in place.

@@ -6,6 +6,35 @@
 	using Infragistics.Win;
 
     using Infragistics.Win.AppStyling;
+
+	#region ScrollTrackHatchMode
+
+	/// <summary>
+	/// Determines which back colors of a scroll track are drawn with a hatch pattern.
+	/// </summary>
+	/// <remarks>
+	/// A gradient style with a second back color is never covered by the hatch, whatever the mode.
+	/// </remarks>
+	public enum ScrollTrackHatchMode
+	{
+		/// <summary>
+		/// The track is hatched only when its back color matches the system control color.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// The track is never hatched; its back color is drawn as it is.
+		/// </summary>
+		Never = 1,
+
+		/// <summary>
+		/// The track is hatched with a lighter shade of its back color, whatever that color is.
+		/// As with the default hatch, the ribbon track shadow is not drawn over it.
+		/// </summary>
+		AnyBackColor = 2,
+	}
+
+	#endregion //ScrollTrackHatchMode
 
 
 	/// <summary>
@@ -16,6 +45,9 @@
 		// Child elements that need to be cached in the class
 		private ScrollThumbUIElement	scrollThumbElement;
 		private	ScrollTrackSubAreaUIElement scrollTrackLeftUp,   scrollTrackRightDown;
+
+		// Determines which back colors are hatched
+		private ScrollTrackHatchMode hatchMode = ScrollTrackHatchMode.Default;
 
         #region Constructor
         /// <summary>
@@ -194,9 +226,9 @@
         /// <param name="drawParams">Parameters to use when drawing</param>
         protected override void DrawBackColor(ref UIElementDrawParams drawParams)
         {
-			// The track is hatched unless a gradient style with a second back color is set, so an
-			// explicit gradient is not covered.
-			bool hatchTrack = true;
+			// The track may be hatched unless HatchMode rules it out or a gradient style with a
+			// second back color is set, so an explicit gradient is not covered.
+			bool hatchTrack = this.hatchMode != ScrollTrackHatchMode.Never;
 
 			switch (drawParams.AppearanceData.BackGradientStyle)
 			{
@@ -215,14 +247,15 @@
 
 	            if ( color != Color.Empty )
 	            {
-	                // ARGB values are compared because a system color and an equal literal color
-	                // are not equal as Color values.
-	                if (color.ToArgb() == SystemColors.Control.ToArgb())
+	                // An empty light color means that this back color is not hatched.
+	                Color lightColor = this.GetHatchLightColor(color);
+
+	                if (lightColor != Color.Empty)
 	                {
 	                    // We are going to lighten it by filling it with 50% brightness
 	                    HatchBrush brush = drawParams.CreateHatchBrush(
 	                        HatchStyle.Percent50,
-	                        SystemColors.ControlLightLight,
+	                        lightColor,
 	                        color);
 
 	                    drawParams.Graphics.FillRectangle(
@@ -308,6 +341,12 @@
 			// Otherwise drawing of the scroll thumb gets skipped in themed applications.
 			//
 			if ( this.Enabled && this.HasChildElements )
+				return false;
+
+			// The themed track knows nothing of HatchMode, so an explicit mode is drawn without
+			// themes even when the track has no child elements.
+			//
+			if ( this.hatchMode != ScrollTrackHatchMode.Default )
 				return false;
 
 			ScrollBarInfo scrollInfo = this.ScrollInfo;
@@ -341,6 +380,55 @@
 		public override UIRole UIRole { get { return this.StyleInfo.GetRole(ScrollBarItem.Track); } }
         #endregion //UIRole
 
+        #region HatchMode
+
+        /// <summary>
+        /// Gets or sets which back colors of the track are drawn with a hatch pattern.
+        /// </summary>
+        /// <remarks>
+        /// <para class="note">
+        /// <b>Note:</b> A new value is used the next time the track is drawn; setting it does not
+        /// repaint the scroll bar. With any value other than <b>Default</b> the track is not drawn
+        /// using themes.
+        /// </para>
+        /// </remarks>
+        public ScrollTrackHatchMode HatchMode
+        {
+            get
+            {
+                return this.hatchMode;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ScrollTrackHatchMode), value))
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(ScrollTrackHatchMode));
+
+                this.hatchMode = value;
+            }
+        }
+        #endregion //HatchMode
+
+        #region GetHatchLightColor
+
+        /// <summary>
+        /// Returns the light color to hatch the back color with, or Color.Empty if it is not hatched
+        /// </summary>
+        /// <param name="backColor">The resolved back color of the track</param>
+        private Color GetHatchLightColor(Color backColor)
+        {
+            // ARGB values are compared because a system color and an equal literal color
+            // are not equal as Color values.
+            if (backColor.ToArgb() == SystemColors.Control.ToArgb())
+                return SystemColors.ControlLightLight;
+
+            // LightLight returns an opaque color, so the alpha of the back color is put back.
+            if (this.hatchMode == ScrollTrackHatchMode.AnyBackColor)
+                return Color.FromArgb(backColor.A, ControlPaint.LightLight(backColor));
+
+            return Color.Empty;
+        }
+        #endregion //GetHatchLightColor
+
         #region Private Prop
         #region ScrollInfo
         /// <summary>
